Saving a new entity through AddOrUpdate hands back the row key the database generated, but it does not put that key into the entity's own primary key property. A caller who keeps the instance, binds it in the UI and saves it again after an edit gets a second row instead of an update, and IdIsEmpty keeps calling the instance unsaved. Callers should be able to ask AddOrUpdate to fill in the generated key on the entity, and bound views should be told the key changed. Callers who don't ask for this keep today's behaviour.

AddOrUpdate reads the key through GetKey, which finds a public instance property named like primaryKey (ignoring case) and converts its value with ToInt(0). If the key is above zero, it tries DataBase.Update and falls back to an insert with the given key. Otherwise it calls DataBase.Insert with autoIncrement true and returns result.Data.ToInt(0) on success or 0 on failure. The generated key only goes back to the caller as the return value. Nothing in this method writes it into the model, and I should not count on the insert helper doing so.

That is the gap. These entities live on after a save: ModelBase implements INotifyPropertyChanged, and types such as VideoInfo and WatermarkInfo raise change notifications for bound views. Take an instance whose id is 0 and suppose the database assigns 17. Today the call returns 17, but by this method's doing the instance's id stays 0. A second AddOrUpdate on the same instance fails the key > 0 test with 0, takes the insert branch again, and creates row 18. IdIsEmpty(model) also still returns true, because it reads the same property.

I am making this an opt-in parameter at the end of the signature, assignKey, defaulting to false, rather than always writing the key back. Some code may reuse one instance as a template and insert it several times on purpose. If that instance silently took on a key, those later saves would turn into updates of the first row. A trailing optional parameter leaves every existing call, positional or named, compiling and behaving the same. I am not changing the update path or the fallback insert with a known key, because there the model already holds the key the row ends up with.

With assignKey true and the same instance, the first call returns 17 and sets id to 17. The second call then goes to DataBase.Update with key 17 and returns 17, so there is no duplicate row. A failed insert still returns 0 and leaves the model untouched. The write-back also only happens when the parsed key is above zero, so a success result whose Data does not convert to a positive int never puts a 0 into the entity.

The write-back lives in a private static SetKey next to GetKey and finds the property the same way, with the same binding flags and case-insensitive match, so the property that is read is the property that is written. Key properties are not always int. A long, a nullable int or even a string key are all plausible, so I take the underlying type of a Nullable with Nullable.GetUnderlyingType and convert with Convert.ChangeType. For a long property, 17 becomes 17L; for a string property, it becomes "17". When the conversion cannot work (a Guid key, an enum), ChangeType throws. I catch that and leave the property alone: the row is already saved and the return value already tells the caller the key. A missing property or one with no setter is skipped the same way. A private setter is fine, because PropertyInfo.SetValue reaches it.

After setting the value, if the model is a ModelBase I raise OnPropertyChanged with the property's real name, not the primaryKey string the caller passed. That way a binding on "Id" is notified even when the caller wrote "id". Calling the protected member through an expression of type ModelBase is allowed inside ModelBase itself. If the entity's own setter already raises the event, the view gets it twice, which is harmless.

One limit: if someone saved a value-type T, the write-back would land on a boxed copy. That does nothing to the caller's variable. The entity types here are classes, so this does not matter in practice, and I note it only to avoid promising more than the code does.

A test should pin down several things. With assignKey true, a fresh instance gets the returned key in its property and a second save updates rather than inserts. With the default, the property stays as it was. A long key receives the converted value. A Guid or read-only key leaves the model unchanged while the method still returns the generated key. PropertyChanged fires once per write-back, with the property's declared name.

@@ -31,8 +31,9 @@
         /// <param name="tableName">表名，默认为类名</param>
         /// <param name="primaryKey">主键，默认为id</param>
         /// <param name="db"></param>
+        /// <param name="assignKey">插入新行后是否把生成的主键值写回实体的主键属性，默认不写回</param>
         /// <returns>该行的主键值，失败时为0</returns>
-        public int AddOrUpdate<T>(T model, string tableName = null, string primaryKey = "id", Database db = null)
+        public int AddOrUpdate<T>(T model, string tableName = null, string primaryKey = "id", Database db = null, bool assignKey = false)
         {
             tableName = string.IsNullOrEmpty(tableName) ? typeof(T).Name : tableName;
             int key = GetKey(model, primaryKey);
@@ -47,7 +48,17 @@
                 return DataBase.Insert(model, tableName, primaryKey, false, GlobalManage.dbConnectString, GlobalManage.providerName, db).Succeed ? key : 0;
             }
             var result = DataBase.Insert(model, tableName, primaryKey, true, GlobalManage.dbConnectString, GlobalManage.providerName, db);
-            return result.Succeed ? result.Data.ToInt(0) : 0;
+            if (!result.Succeed)
+            {
+                return 0;
+            }
+            int newKey = result.Data.ToInt(0);
+            if (assignKey && newKey > 0)
+            {
+                // Written back so a later save of the same instance updates this row instead of inserting another.
+                SetKey(model, primaryKey, newKey);
+            }
+            return newKey;
         }
 
         /// <summary>
@@ -67,5 +78,33 @@
             var property = model.GetType().GetProperty(primaryKey, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             return property != null ? property.GetValue(model, null).ToInt(0) : 0;
         }
+
+        /// <summary>
+        /// 把主键值写回实体；属性不存在、不可写或类型无法转换时不做任何事
+        /// </summary>
+        private static void SetKey(object model, string primaryKey, int key)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            var property = model.GetType().GetProperty(primaryKey, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null || !property.CanWrite)
+            {
+                return;
+            }
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            object value;
+            try
+            {
+                value = Convert.ChangeType(key, targetType);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            property.SetValue(model, value, null);
+            (model as ModelBase)?.OnPropertyChanged(property.Name);
+        }
     }
 }
